After both the walking and jumping goals are met, every further move or jump event asks the tutorial controller to advance again. That can skip steps or run transitions twice. The step should ask to advance exactly once.

Both handlers check the thresholds and, once both are met, start TutorialCtl.Instance.NextStep() as a coroutine. Nothing records that this has already happened. The listeners are only detached in End, so HandlePlayerMove and HandlePlayerJump stay live after the first request. Move events most likely arrive every frame while the player walks. So continued walking or jumping keeps reaching the else branches and starts NextStep again, probably several times before End runs.

Take a player who has walked 26 units and jumped 3 times. A move event starts NextStep. The next move event still sees a distance of at least 25 and a jump count of 3, so it starts a second one. A fourth jump then gives a count of 4, which is at least 3, with the distance still at least 25, so a third one starts. With the change, the first request sets a flag, and those later events fall through without starting anything.

I route both else branches through one small helper. It checks and sets a `_completed` field and then starts the coroutine. Putting the check in one place keeps the two mirrored handlers in agreement. I considered returning early at the top of both handlers, or removing the listeners as soon as the goal is met. I decided against both. The early return adds a second guard to keep in sync, and unsubscribing here would duplicate End's cleanup and change what End is responsible for. Distance and jump counting can keep running harmlessly until End detaches the listeners.

The reminder messages are unchanged. They sit in the other branch, and their one-shot flags still work as before. The comment in End stays accurate, because listeners are still removed there. The flag is never reset, which fits the controller creating this step once and adding it to its list. If the step were ever reused, Begin would need to clear it. A test should meet both thresholds, fire extra move and jump events, and check that NextStep starts exactly once. The case where the jump handler completes the step should be covered the same way.

@@ -28,6 +28,12 @@
         private bool _shownJumpMessage;
 
         private bool _shownMoveMessage;
+
+        /// <summary>
+        /// Set once the step has asked TutorialCtl to advance; listeners stay attached until End
+        /// runs, so later events must not start NextStep again.
+        /// </summary>
+        private bool _completed;
 
         public override IEnumerator Begin()
         {
@@ -65,7 +71,7 @@
                 }
                 else
                 {
-                    TutorialCtl.Instance.StartCoroutine(TutorialCtl.Instance.NextStep());
+                    RequestNextStep();
                 }
         }
 
@@ -84,8 +90,15 @@
                 }
                 else
                 {
-                    TutorialCtl.Instance.StartCoroutine(TutorialCtl.Instance.NextStep());
+                    RequestNextStep();
                 }
+        }
+
+        private void RequestNextStep()
+        {
+            if (_completed) return;
+            _completed = true;
+            TutorialCtl.Instance.StartCoroutine(TutorialCtl.Instance.NextStep());
         }
 
         public override IEnumerator End()
